Mail queued through SendMail_Nucleus loses or misaddresses people when the details dataset has a CC table. The CC list is ignored if the first table already has a CC column, it pushes out the recipients in the third table, and external CC addresses are queued as internal logins. The caller's dataset is altered too. Everyone on the main list and the CC list should be queued with the right kind and mode, with nobody on the main list copied again, whatever the letter case. The dataset should stay untouched, and an empty list without a third table should count as simply empty.

The recipient part of SendMail_Nucleus works in two steps that do not fit together. First it copies the rows of the table named CC into table 0, then it decides whether to read recipients from table 0 or table 2 by looking at which one has rows. The first step changes the very thing the second step tests, and most of the trouble comes from that.

The clearest loss is the fallback case. Suppose table 0 is empty and has no CC column, table 2 holds USER_A and USER_B, and the CC table holds USER_C. The merge gives table 0 one row, so the table 0 loop runs and the else-if for table 2 is never reached. Only USER_C is queued, with MAIL_MODE 1, and the two people the mail is meant for get nothing.

The second loss is the guard around the merge. It runs only when table 0 has no CC column. If table 0 holds USER_A with a CC value of 0 and the CC table holds USER_B, the merge is skipped and USER_B is dropped without any entry in sError. A CC column on the main list and a separate CC table are both reasonable ways to describe copies, so the presence of one should not switch off the other.

The third defect is the kind of recipient. The merge copies LOGIN_NAME and sets CC to 1, and nothing else. A CC row with EXT_MAIL_ID equal to 1 therefore loses that mark, and the loop writes its address as a LOGIN_NAME in INPUT_MAIL_RECIPIENTS_INTERNAL. An outside address then sits where a login is expected, and the lookup behind it probably finds nobody.

The merge also writes into the caller's dataset: a new column, new rows and an AcceptChanges on the whole set. That last call discards whatever change tracking the caller has going. Queuing a mail has no need to touch its input, so I want the dataset to be read and nothing more.

I considered a smaller repair: keep the merge, copy EXT_MAIL_ID as well and loosen the column test. It would still put CC rows into an empty table 0 and hide table 2, unless table 2 were merged as well, and a second send with the same dataset would then add the CC rows again. Copying the dataset before merging would protect the caller but keep the same confusion. Choosing the source tables first and writing straight to the schema removes the cause.

So I pick two tables up front. The main list is table 0 when it has rows, otherwise table 2. The CC list is the table named CC when it has rows and is not table 0 itself. The INPUT_MAIN row and the attachments are written when either list exists, so a mail with only CC entries still goes out as it does today. When neither exists the schema goes on to MailOperations without an INPUT_MAIN row, as it already does for empty lists.

One layout needs care: the CC table can itself sit at index 2. With a plain fallback, an empty table 0 would make the CC table the main list, and its internal logins would be written with MAIL_MODE 2. The choice of main list therefore refuses index 2 when that is the CC table. Its entries are then written with mode 1, which is what the merge gives them today when table 0 has no CC column.

The table 0 test has another weak spot. If table 0 is empty and the dataset has only one or two tables, the condition reads Tables[2] and the framework throws an index exception, which surfaces as an sError entry about a missing table. Checking the table count first turns this into the ordinary empty case. The method's result for such a dataset then depends on what MailOperations answers, just as for three empty tables.

Adding the CC table in every case creates a new risk: a caller that already put its copies into table 0 with CC set to 1 and also supplies the CC table would have those people addressed twice. I keep a set of names already written and skip a CC entry found in it. With USER_A in table 0 and USER_B and user_a in the CC table, the result is USER_A with mode 0 and USER_B with mode 1. The comparison ignores letter case, since logins and mail addresses probably do not differ by case alone here. Internal and external names are kept apart in the set.

I apply that check only to CC entries. If the main list names someone twice, both rows are still written, because the present loops do that and I have no reason to change it. A person on the main list keeps the mode given there, so someone listed with mode 2 stays at mode 2 even if the CC table names them too. A name repeated inside the CC table is written once.

The mode rules of the loops have to survive. The main list reads CC by TryParse, so a null or non-numeric value means 0, and a missing column also means 0. Only 0, 1 and 2 are written, and any other number leaves MAIL_MODE at the schema default. Internal logins from table 2 always get mode 2 while external ones there keep their parsed mode. The four nearly identical blocks become one row writer plus one loop for each list, so this odd rule for table 2 stands in a single visible place.

The signature stays as it is, and GetMail_Nucleus and the existing tests keep calling it unchanged. A plain table 0 with no CC table gives the same recipient rows in the same order as now. The iExtId and iMode locals at the top of the method have no further use once the loops are gone, and the comments that speak of merging into table 0 need to say that the dataset is only read.

Tests should pin down the recipient rows in the schema for each layout: table 2 with a CC table, a CC column together with a CC table, an external CC address, the CC table at index 2, and a name on both lists in different case. One test should also compare the caller's dataset before and after the call, checking that table 0 gains neither a column nor a row. An empty single-table dataset should no longer report an index error. What MailOperations returns for it still has to be checked.

@@ -2,7 +2,8 @@
  * Queues an outgoing notification mail for a workflow object and can then trigger its asynchronous
  * dispatch. SendMail_Nucleus fills the QueueExt schema dataset it gets from cMail: one INPUT_MAIN
  * row with subject and message, attachment rows, and internal or external recipient rows taken
- * from the caller's mail-details dataset. When the caller's subject or content is missing, was
+ * from the main list and the CC list of the caller's mail-details dataset, which is only read.
+ * When the caller's subject or content is missing, was
  * blanked by a failed placeholder interpretation, or the list is an approval or rejection notice,
  * it queries the object, its project and its workflow stage to build a plain-text body. After
  * MailOperations queues the mail, a second schema is filled from the mail or batch ids read back
@@ -23,9 +24,9 @@
         /// Returns true when the mail was queued or MailOperations reported NO_DATA_FOUND, and
         /// false otherwise. Failures are reported by appending to sError rather than throwing,
         /// except a failed GetSchema, which returns false without a message. oDsMailDetails carries
-        /// recipients in table 0 or table 2, and may carry a CC table; it is modified in place when
-        /// CC rows are merged into table 0. bImmediateExtMail only controls the dispatch step that
-        /// follows queuing.
+        /// the main recipients in table 0, or in table 2 when table 0 has no rows, and may carry
+        /// further recipients in a table named CC; it is not modified. bImmediateExtMail only
+        /// controls the dispatch step that follows queuing.
         /// </summary>
         public bool SendMail_Nucleus(int iRoutingId, NucleusEnumerators.Nucleus_Objects eObjectType, int iObjectId, Enumerators.Mail.ExternalMailList eMailList, DataSet oDsMailDetails, string sFrom, string sSubject, string sContent, DataSet oDsAttachments, int iPriority, ref List<string> sError, bool bImmediateExtMail = true)
         {
@@ -47,8 +48,6 @@
             string sStage = string.Empty;
             string sStageName = string.Empty;
             string sBody = string.Empty;
-            int iExtId = 0;
-            int iMode = 0;
             // The team defaults to -1, so when WF_RUN has no row the body falls back to the Manual
             // Workflow stage label.
             int iWorkTeamId = (-1);
@@ -333,31 +332,15 @@
                 // newline.
                 sContent = sContent + "\n" + sBody;
 
-                // CC recipients in a table named CC are merged into table 0 as extra rows with CC
-                // = 1, but only when table 0 has no CC column yet. Existing rows then hold a null
-                // CC, which parses as mode 0 below.
-                if (oDsMailDetails.Tables.Count > 1)
-                {
-                    if ((oDsMailDetails.Tables.Contains("CC")) && oDsMailDetails.Tables["CC"].Rows.Count > 0)
-                    {
-                        if (!oDsMailDetails.Tables[0].Columns.Contains("CC"))
-                        {
-                            oDsMailDetails.Tables[0].Columns.Add("CC", System.Type.GetType("System.Int32"));
-                            oDsMailDetails.AcceptChanges();
-                            foreach (DataRow dr in oDsMailDetails.Tables["CC"].Rows)
-                            {
-                                DataRow oDrow = oDsMailDetails.Tables[0].NewRow();
-                                oDrow["LOGIN_NAME"] = dr["LOGIN_NAME"];
-                                oDrow["CC"] = 1;
-                                oDsMailDetails.Tables[0].Rows.Add(oDrow);
-                            }
-                        }
-                    }
-                }
-
-                // Rows are added to the schema only when table 0 or table 2 has recipients.
+                // Both lists are chosen before anything is written, and the caller's dataset is
+                // only read, so CC entries can't hide the main recipients. Either one is null when
+                // it has no rows.
+                DataTable oDtMain = GetMainRecipientTable(oDsMailDetails);
+                DataTable oDtCC = GetCCRecipientTable(oDsMailDetails);
+
+                // Rows are added to the schema only when at least one list has recipients.
                 // Otherwise the schema still goes to MailOperations with no INPUT_MAIN row.
-                if (oDsMailDetails != null && oDsMailDetails.Tables.Count > 0 &&  (oDsMailDetails.Tables[0].Rows.Count > 0 || oDsMailDetails.Tables[2].Rows.Count > 0))
+                if (oDtMain != null || oDtCC != null)
                 {
                     //MAIN
 
@@ -405,96 +388,17 @@
 
                     //Recepients
 
-                    if (oDsMailDetails != null && oDsMailDetails.Tables.Count > 0 && oDsMailDetails.Tables[0].Rows.Count > 0)
-                    {
-                        for (int i = 0; i < oDsMailDetails.Tables[0].Rows.Count; i++)
-                        {
-                            // EXT_MAIL_ID = 1 marks LOGIN_NAME as an external address. Any other
-                            // value, a missing column or a non-numeric value makes the row an
-                            // internal login.
-                            if (oDsMailDetails.Tables[0].Columns.Contains("EXT_MAIL_ID") && int.TryParse(oDsMailDetails.Tables[0].Rows[i]["EXT_MAIL_ID"].ToString(), out iExtId) && iExtId == 1)
-                            {
-                                oDr = oDsSchema1.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].NewRow();
-
-                                // iMode is parsed from CC for each row; TryParse sets it to 0 on a
-                                // null or non-numeric value.
-                                if (oDsMailDetails.Tables[0].Columns.Contains("CC"))
-                                    int.TryParse(oDsMailDetails.Tables[0].Rows[i]["CC"].ToString(), out iMode);
-
-                                oDr["PROCESS_ID"] = 1;
-                                oDr["EXTERNAL_MAIL_ID"] = oDsMailDetails.Tables[0].Rows[i]["LOGIN_NAME"].ToString();
-
-                                // Only modes 0, 1 and 2 are copied. Any other CC value leaves
-                                // MAIL_MODE at whatever a new schema row holds.
-                                if (iMode == 0)
-                                    oDr["MAIL_MODE"] = 0;
-                                else if (iMode == 1)
-                                    oDr["MAIL_MODE"] = 1;
-                                else if (iMode == 2)
-                                    oDr["MAIL_MODE"] = 2;
-
-                                oDsSchema1.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].Rows.Add(oDr);
-                            }
-                            else
-                            {
-                                oDr = oDsSchema1.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].NewRow();
-
-                                if (oDsMailDetails.Tables[0].Columns.Contains("CC"))
-                                    int.TryParse(oDsMailDetails.Tables[0].Rows[i]["CC"].ToString(), out iMode);
-
-                                oDr["PROCESS_ID"] = 1;
-                                oDr["LOGIN_NAME"] = oDsMailDetails.Tables[0].Rows[i]["LOGIN_NAME"].ToString();
-
-                                if (iMode == 0)
-                                    oDr["MAIL_MODE"] = 0;
-                                else if (iMode == 1)
-                                    oDr["MAIL_MODE"] = 1;
-                                else if (iMode == 2)
-                                    oDr["MAIL_MODE"] = 2;
-
-                                oDsSchema1.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].Rows.Add(oDr);
-                            }
-                        }
-                    }
-                    else if (oDsMailDetails != null && oDsMailDetails.Tables.Count > 0 && oDsMailDetails.Tables[2].Rows.Count > 0)
-                    {
-                        // Table 2 is used only when table 0 has no rows. External rows here keep
-                        // the CC-derived mode, while internal rows are written with MAIL_MODE 2.
-                        for (int i = 0; i < oDsMailDetails.Tables[2].Rows.Count; i++)
-                        {
-                            if (oDsMailDetails.Tables[2].Columns.Contains("EXT_MAIL_ID") && int.TryParse(oDsMailDetails.Tables[2].Rows[i]["EXT_MAIL_ID"].ToString(), out iExtId) && iExtId == 1)
-                            {
-                                oDr = oDsSchema1.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].NewRow();
-
-                                if (oDsMailDetails.Tables[2].Columns.Contains("CC"))
-                                    int.TryParse(oDsMailDetails.Tables[2].Rows[i]["CC"].ToString(), out iMode);
-
-                                oDr["PROCESS_ID"] = 1;
-                                oDr["EXTERNAL_MAIL_ID"] = oDsMailDetails.Tables[2].Rows[i]["LOGIN_NAME"].ToString();
-
-                                if (iMode == 0)
-                                    oDr["MAIL_MODE"] = 0;
-                                else if (iMode == 1)
-                                    oDr["MAIL_MODE"] = 1;
-                                else if (iMode == 2)
-                                    oDr["MAIL_MODE"] = 2;
-
-                                oDsSchema1.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].Rows.Add(oDr);
-                            }
-                            else
-                            {
-                                oDr = oDsSchema1.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].NewRow();
-
-                                if (oDsMailDetails.Tables[2].Columns.Contains("CC"))
-                                    int.TryParse(oDsMailDetails.Tables[2].Rows[i]["CC"].ToString(), out iMode);
-
-                                oDr["PROCESS_ID"] = 1;
-                                oDr["LOGIN_NAME"] = oDsMailDetails.Tables[2].Rows[i]["LOGIN_NAME"].ToString();
-                                oDr["MAIL_MODE"] = 2;
-                                oDsSchema1.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].Rows.Add(oDr);
-                            }
-                        }
-                    }
+                    // Collects everybody already written, so that a CC entry doesn't address the
+                    // same person a second time.
+                    HashSet<string> oAddressed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    // When the main list is table 2, its internal rows are written with MAIL_MODE
+                    // 2 whatever their CC value says.
+                    if (oDtMain != null)
+                        AddMainRecipients(oDsSchema1, oDtMain, oDtMain != oDsMailDetails.Tables[0], oAddressed);
+
+                    if (oDtCC != null)
+                        AddCCRecipients(oDsSchema1, oDtCC, oAddressed);
                 }
                 // Marks every added schema row as unchanged before the dataset is handed to
                 // MailOperations.
@@ -603,5 +507,115 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Returns the table holding the main recipients: table 0, or table 2 when table 0 has no
+        /// rows. Returns null when neither has any. A CC table at index 2 is never taken as the
+        /// main list.
+        /// </summary>
+        private DataTable GetMainRecipientTable(DataSet oDsMailDetails)
+        {
+            if (oDsMailDetails.Tables.Count > 0 && oDsMailDetails.Tables[0].Rows.Count > 0)
+                return oDsMailDetails.Tables[0];
+
+            if (oDsMailDetails.Tables.Count > 2 && oDsMailDetails.Tables.IndexOf("CC") != 2 && oDsMailDetails.Tables[2].Rows.Count > 0)
+                return oDsMailDetails.Tables[2];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the table named CC, or null when it is absent or has no rows. Table 0 is always
+        /// the main list, even if it carries that name.
+        /// </summary>
+        private DataTable GetCCRecipientTable(DataSet oDsMailDetails)
+        {
+            int iIndex = oDsMailDetails.Tables.IndexOf("CC");
+
+            if (iIndex > 0 && oDsMailDetails.Tables[iIndex].Rows.Count > 0)
+                return oDsMailDetails.Tables[iIndex];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one recipient row for each row of the main list and notes it in oAddressed. The
+        /// mode comes from the CC column; bForceInternalMode replaces it with 2 for internal logins.
+        /// </summary>
+        private void AddMainRecipients(DataSet oDsSchema, DataTable oDtMain, bool bForceInternalMode, HashSet<string> oAddressed)
+        {
+            foreach (DataRow oDrow in oDtMain.Rows)
+            {
+                string sName = oDrow["LOGIN_NAME"].ToString();
+                bool bExternal = IsExternalRecipient(oDrow);
+                int iMode = 0;
+
+                // TryParse sets the mode to 0 on a null or non-numeric value.
+                if (oDtMain.Columns.Contains("CC"))
+                    int.TryParse(oDrow["CC"].ToString(), out iMode);
+
+                if (bForceInternalMode && !bExternal)
+                    iMode = 2;
+
+                AddRecipient(oDsSchema, sName, bExternal, iMode);
+                oAddressed.Add(GetRecipientKey(sName, bExternal));
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows of the CC table with MAIL_MODE 1, leaving out everybody who is already
+        /// in oAddressed.
+        /// </summary>
+        private void AddCCRecipients(DataSet oDsSchema, DataTable oDtCC, HashSet<string> oAddressed)
+        {
+            foreach (DataRow oDrow in oDtCC.Rows)
+            {
+                string sName = oDrow["LOGIN_NAME"].ToString();
+                bool bExternal = IsExternalRecipient(oDrow);
+
+                // Add returns false when the key is already in the set.
+                if (oAddressed.Add(GetRecipientKey(sName, bExternal)))
+                    AddRecipient(oDsSchema, sName, bExternal, 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the external or the internal recipient table of the QueueExt schema.
+        /// </summary>
+        private void AddRecipient(DataSet oDsSchema, string sName, bool bExternal, int iMode)
+        {
+            DataTable oDtTarget = oDsSchema.Tables[bExternal ? "INPUT_MAIL_RECIPIENTS_EXTERNAL" : "INPUT_MAIL_RECIPIENTS_INTERNAL"];
+            DataRow oDrow = oDtTarget.NewRow();
+
+            oDrow["PROCESS_ID"] = 1;
+            oDrow[bExternal ? "EXTERNAL_MAIL_ID" : "LOGIN_NAME"] = sName;
+
+            // Only modes 0, 1 and 2 are copied. Any other value leaves MAIL_MODE at whatever a new
+            // schema row holds.
+            if (iMode >= 0 && iMode <= 2)
+                oDrow["MAIL_MODE"] = iMode;
+
+            oDtTarget.Rows.Add(oDrow);
+        }
+
+        /// <summary>
+        /// EXT_MAIL_ID = 1 marks LOGIN_NAME as an external address. Any other value, a missing
+        /// column or a non-numeric value makes the row an internal login.
+        /// </summary>
+        private bool IsExternalRecipient(DataRow oDrow)
+        {
+            int iExtId = 0;
+
+            return oDrow.Table.Columns.Contains("EXT_MAIL_ID") && int.TryParse(oDrow["EXT_MAIL_ID"].ToString(), out iExtId) && iExtId == 1;
+        }
+
+        /// <summary>
+        /// Builds the key used to recognise a recipient, keeping logins and external addresses
+        /// apart.
+        /// </summary>
+        private string GetRecipientKey(string sName, bool bExternal)
+        {
+            return (bExternal ? "EXT:" : "INT:") + sName.Trim();
+        }
     }
 }
